When the kept low-resolution history already reaches the end of the window, old samples before the window start are dropped. If several quantities share the same time lists, only the first one is trimmed correctly. The others keep their old values against shortened timestamps, so event detection reads values at the wrong times. Every quantity should stay aligned with its timestamps after trimming.

This branch handles old data that already covers the window, so nothing is loaded and the leading samples whose start tick precedes the window start are cut. It does so one quantity at a time: it counts the samples to drop as i and, when i is above zero, removes that many entries from the start, end, value and status lists. That is right only if each quantity owns its time lists. The load for a whole set of quantities probably gives every quantity the same start and end lists, and then the first quantity's cut changes the times from which the next quantity's count is taken.

Take shared start times 80, 90, 100 and 110, a window start of 100, DC_Plus values 1, 2, 3, 4 and DC_Minus values 5, 6, 7, 8, with DC_Plus first. Today DC_Plus counts two samples and ends with times 100 and 110 and values 3 and 4. DC_Minus then looks at a start list that already begins at 100, counts zero and keeps all four values. Its value 5, which belongs to 80, now sits at index 0 beside 100, and two values have no time at all. Nothing fails at that point; the readings are simply shifted.

I want to separate counting from removing. A first pass records the count for every quantity while all lists are still intact, and a second pass does the removal. In the example both quantities get a count of two, the shared times are cut once to 100 and 110, DC_Plus keeps 3 and 4, and DC_Minus keeps 7 and 8. The second pass also has to remember which time list objects it has already cut, because correct counts alone would make it remove two entries from the shared list twice and leave it empty. A set of list objects does this, since lists compare by reference and two separate lists with equal contents are still both trimmed.

Giving each quantity its own copy of the time lists would also cure the symptom, but it duplicates the timestamps for every quantity and changes what other holders of those lists see. Reusing the first quantity's count for everyone is shorter, yet it goes wrong for a map whose quantities have separate lists with different starts. With a count per quantity, unshared lists give the same result as today, and a count of zero still leaves all four lists alone.

Both the event search and the cancel detection call GetMergedDataLowResolution, so the correction reaches both, with no change to its signature or to the map placed at index 0. A test should trim two quantities over one shared pair of time lists and check that all four lists have equal length and that the first value belongs to the first remaining time. A second case with separate lists should pin that each is cut by its own count. The trimming used when old data ends inside the window is separate, and whether it copes with shared lists still has to be checked.

@@ -614,7 +614,10 @@
                         quantityToDataMap = new ParameterDataContainer<float>();
                         // The old data reaches the window end, so nothing is loaded. Leading
                         // samples whose start tick precedes the window start are cut from all four
-                        // lists of each quantity.
+                        // lists of each quantity. The first pass only counts them, because cutting
+                        // a time list shared by several quantities would falsify the count of the
+                        // quantities that follow.
+                        Dictionary<QuantityEnum, int> quantityToCutCountMap = new Dictionary<QuantityEnum, int>();
                         foreach (KeyValuePair<QuantityEnum, ParameterDataAndTimeRange<float>> quantityAndData in oldQuantityToPrmDataMap)
                         {
                             ParameterDataAndTimeRange<float> oldData = quantityAndData.Value;
@@ -629,14 +632,26 @@
                                 }
                             }
 
-                            // RemoveRange runs on the start, end, value and status lists together
-                            // so their indexes stay aligned.
-                            if (0 < i)
-                            {
-                                oldData.StartTimeList.RemoveRange(0, i);
-                                oldData.EndTimeList.RemoveRange(0, i);
-                                oldData.HistoricalDataList.RemoveRange(0, i);
-                                oldData.StatusList.RemoveRange(0, i);
+                            quantityToCutCountMap.Add(quantityAndData.Key, i);
+                        }
+
+                        // Tracks the time list objects already cut, so that a shared list loses its
+                        // leading samples only once.
+                        HashSet<object> trimmedLists = new HashSet<object>();
+                        foreach (KeyValuePair<QuantityEnum, ParameterDataAndTimeRange<float>> quantityAndData in oldQuantityToPrmDataMap)
+                        {
+                            ParameterDataAndTimeRange<float> oldData = quantityAndData.Value;
+                            int cutCount = quantityToCutCountMap[quantityAndData.Key];
+                            // The start, end, value and status lists are cut by the same count so
+                            // their indexes stay aligned.
+                            if (0 < cutCount)
+                            {
+                                if (trimmedLists.Add(oldData.StartTimeList))
+                                    oldData.StartTimeList.RemoveRange(0, cutCount);
+                                if (trimmedLists.Add(oldData.EndTimeList))
+                                    oldData.EndTimeList.RemoveRange(0, cutCount);
+                                oldData.HistoricalDataList.RemoveRange(0, cutCount);
+                                oldData.StatusList.RemoveRange(0, cutCount);
                             }
                         }
                         quantityToDataMap.AddDictionaryInIndex(0, oldQuantityToPrmDataMap);
